The heads-up display never shows when the player is setting a new high score. During play the "Hi" readout keeps showing the old stored record even after the current score has passed it, so it is briefly out of date. On the game over screen a record-breaking run looks exactly like any other run. When the current run beats the saved record, the Hi readout should follow the live score and be visibly highlighted. The highlight should stay on the game over screen, so the player can tell they set a new best.

Today the bottom row of the HUD draws the "Score" label, then the player's score in yellow digits, then the "Hi" label, then `hiScore.Score` in the same yellow. `hiScore` only changes in `Update`, and only when `PlayerState.Lives == 0 && PlayerState.Score > hiScore.Score`. At that point the new score is copied in and the XML file is written. So during play the Hi readout is frozen at the record stored when the run began, whatever the player is doing.

Take a stored record of 1200 and a player who reaches 1500 with lives left. The present lines draw "1500" under Score and "1200" under Hi. That is stale: 1200 is no longer the best score anyone has seen. When the last life goes, `Update` sets `hiScore.Score` to 1500 and writes the file. The game over screen then shows 1500 and 1500 in plain yellow, the same as a run that merely tied an old record. A run that scores 900 against the 1200 record shows 900 and 1200, which is correct and should stay as it is.

What I want is simple. While the run is ahead of the record, the Hi digits show the live score and pulse, and so does the "Hi" label. After game over, the pulse stays on if the run set the record. A run that did not beat the record draws exactly as it does now, fully opaque.

The live value is easy: draw `Math.Max(PlayerState.Score, hiScore.Score)`. Whether the run is a record is harder. During play, `PlayerState.Score > hiScore.Score` tells me. At game over it stops working, because `Update` has already raised `hiScore.Score` to equal the player's score, so the comparison becomes false the moment the record is saved. I therefore need a small piece of state, `newRecord`, that `Update` sets at the same point where it saves the file. This is also the only place that knows a record was actually committed. The Draw side then treats the run as a record when `newRecord || PlayerState.Score > hiScore.Score`.

The flag has to clear when the next game begins, or the pulse would carry over into a fresh run. The file has no explicit "new game" hook. It does have the one signal it already relies on, `PlayerState.Lives`. While lives are above zero the game is in progress, and the saved-record flag has no meaning. So at the top of `Update` I reset `newRecord` whenever `Lives > 0`. During play the live comparison takes over, so the pulse still appears as soon as the new run passes the record. I also considered keying off the score dropping back to zero. That is probably less reliable than lives, depending on the order in which the player state is reset, and lives is the condition the HUD already uses for the game over screen.

For the visual cue I reuse the blink the prompt under the splash already has. The "press space" texture uses `Math.Cos(accumulator.TotalSeconds * 4) / 2 + 0.5f` as alpha, and the wrap in `Update` keeps that phase small. I move that expression into a `Pulse()` helper so both uses share one definition. For the Hi readout I don't want the digits to vanish completely every half cycle, because the number itself carries information. So I use `Pulse() / 2 + 0.5f`, which swings between 0.5 and 1. The prompt keeps its full 0 to 1 range unchanged.

The digit drawing loop is written out twice, once for the score and once for the high score, and both copies hard-code the yellow colour. To give the Hi digits a different alpha without a third copy, I pull the loop into `DrawNumber(long value, int xIndex, int yIndex, int color)`. It draws each glyph bottom-aligned on `yIndex` with the same `yIndex - 24 - 1` top and `numbers[n].Width` right edge as before, advances by `Width + 2`, and returns the new x. The score call uses that return value, so the `xIndex += 20` gap before the Hi label works exactly as now. The Hi call ignores the return value, because nothing is drawn after it. I take the value as `long` so the helper accepts whatever integral type the score has without a cast at the call sites. `Math.Max` of the two scores picks the matching overload. The helper keeps the existing assumption that scores are non-negative; a minus sign would still fail `int.Parse`, as it does today, and that is not what this change is about.

The layout stays the same. Labels, gaps and digit positions use the same constants. The only differences are which number fills the Hi slot and the alpha passed to `Globals.RGBA` for the Hi label and its digits. The "Hi" label keeps its green tint and the digits keep their yellow, so a non-record run gives exactly the colours it gives now, with alpha 1.

Walking the examples through the new lines: with a stored 1200 and a live 1500 with lives left, `newRecord` is false and `1500 > 1200` holds. The Hi slot shows `Math.Max(1500, 1200)`, which is 1500, pulsing between half and full opacity. When lives reach zero, `Update` saves 1500, sets `newRecord`, and writes the file once. On the game over screen `1500 > 1500` is false, but `newRecord` keeps the pulse on alongside the blinking prompt. With a live 900 against 1200, both conditions are false, alpha is 1, and the slot shows 1200, identical to today. A tie at 1200 is also not a record, which matches the strict `>` in `Update` that decides whether the file is written.

Nothing about persistence changes. `HiScore.xml` is still read in `Initialize` and written only from the same branch in `Update`, with the same serializer and the same object. The comment that says the file is written once per record stays true. The comment on the accumulator wrap still describes the blink, now reached through `Pulse()`.

A test should pin three things down. First, during play with a score above the stored record, the Hi readout shows the live score and is flagged as a record. Second, after the last life is lost with a record, the stored score equals the player's score, the flag stays set, and the file is written only once across repeated updates. Third, once lives go back above zero, the flag clears before the new run's score passes the record. A run that never passes the record should never set the flag, including the equal-score case.

@@ -40,6 +40,9 @@
         private TimeSpan accumulator;
         private readonly XmlSerializer serializer = new XmlSerializer(typeof (HiScore));
         private HiScore hiScore;
+        // Set when a finished run has just been saved as the new record, so the game over screen
+        // can still highlight it after hiScore has caught up with the player's score.
+        private bool newRecord;
 
 
         public HeadsUpDisplay(ComponentFramework.ICore core)
@@ -111,11 +114,17 @@
             if (accumulator.TotalSeconds > Math.PI * 2)
                 accumulator -= TimeSpan.FromSeconds(Math.PI*2);
 
+            // A game in progress has no saved record yet. During play Draw compares the live
+            // score instead.
+            if (PlayerState.Lives > 0)
+                newRecord = false;
+
             // This check runs on every update while out of lives. Once hiScore takes the new score
             // the condition fails, so the file is written once per record.
             if (PlayerState.Lives == 0 && PlayerState.Score > hiScore.Score)
             {
                 hiScore.Score = PlayerState.Score;
+                newRecord = true;
                 using (var writer = new StreamWriter("HiScore.xml"))
                     serializer.Serialize(writer, hiScore);
             }
@@ -176,28 +185,23 @@
 
                 xIndex += 71;
 
-                foreach (var c in PlayerState.Score.ToString())
-                {
-                    var n = int.Parse(c.ToString());
-                    Screen2DImmediate.Draw_Texture(numbers[n].TextureId, xIndex, yIndex - 24 - 1,
-                                                   xIndex + numbers[n].Width, yIndex, Globals.RGBA(1, 0.992f, 0.49f, 1));
-                    xIndex += numbers[n].Width + 2;
-                }
+                xIndex = DrawNumber(PlayerState.Score, xIndex, yIndex, Globals.RGBA(1, 0.992f, 0.49f, 1));
+
+                // While the current run beats the stored record, the Hi readout follows the live
+                // score and pulses between half and full opacity. It keeps pulsing on the game
+                // over screen once the record has been saved.
+                bool record = newRecord || PlayerState.Score > hiScore.Score;
+                float hiAlpha = record ? Pulse() / 2 + 0.5f : 1;
 
                 xIndex += 20;
 
                 Screen2DImmediate.Draw_Texture(hi, xIndex, yIndex - 28 - 1, xIndex + 31 - 1, yIndex,
-                                               Globals.RGBA(0.25f, 1, 0.25f, 1));
+                                               Globals.RGBA(0.25f, 1, 0.25f, hiAlpha));
 
                 xIndex += 35;
 
-                foreach (var c in hiScore.Score.ToString())
-                {
-                    var n = int.Parse(c.ToString());
-                    Screen2DImmediate.Draw_Texture(numbers[n].TextureId, xIndex, yIndex - 24 - 1,
-                                                   xIndex + numbers[n].Width, yIndex, Globals.RGBA(1, 0.992f, 0.49f, 1));
-                    xIndex += numbers[n].Width + 2;
-                }
+                DrawNumber(Math.Max(PlayerState.Score, hiScore.Score), xIndex, yIndex,
+                           Globals.RGBA(1, 0.992f, 0.49f, hiAlpha));
 
                 if (PlayerState.Lives == 0)
                 {
@@ -214,10 +218,34 @@
                     // px splash.
                     yIndex += 158;
                     Screen2DImmediate.Draw_Texture(pressSpace, xIndex, yIndex, xIndex + 158 - 1, yIndex + 28 - 1,
-                                                   Globals.RGBA(0.25f, 1, 0.25f, (float)Math.Cos(accumulator.TotalSeconds * 4) / 2 + 0.5f));
+                                                   Globals.RGBA(0.25f, 1, 0.25f, Pulse()));
                 }
             }
             Screen2DImmediate.Action_End2D();
+        }
+
+        /// <summary>
+        /// Draws a non-negative number with the proportional digit glyphs, bottom-aligned on
+        /// yIndex, and returns the x position just past the last digit.
+        /// </summary>
+        private int DrawNumber(long value, int xIndex, int yIndex, int color)
+        {
+            foreach (var c in value.ToString())
+            {
+                var n = int.Parse(c.ToString());
+                Screen2DImmediate.Draw_Texture(numbers[n].TextureId, xIndex, yIndex - 24 - 1,
+                                               xIndex + numbers[n].Width, yIndex, color);
+                xIndex += numbers[n].Width + 2;
+            }
+            return xIndex;
+        }
+
+        /// <summary>
+        /// The shared blink phase, from 0 to 1, driven by the wrapped accumulator.
+        /// </summary>
+        private float Pulse()
+        {
+            return (float)Math.Cos(accumulator.TotalSeconds * 4) / 2 + 0.5f;
         }
     }
 }
